Each program type can only report one file extension today, even though some types are registered under several. A project can be saved as ".project", ".mpv3prj" or ".prj", and IEC libraries as ".ieclib" or ".iel". Anything that builds an open-file dialog or scans a folder for one type sees only the first extension and misses the rest. The wanted outcome is a way to get every extension registered for a type, in registration order. There should also be a ready-made wildcard pattern such as "*.project;*.mpv3prj;*.prj". The existing single-extension lookup must keep returning exactly what it returns now.

GetFileExtension walks _fileExtensionMap in order and returns the value of the first pair whose key matches. Its summary says so plainly: for Project_File it gives ".project", not ".mpv3prj" or ".prj", and a type with no entry gives an empty string. The reverse direction already copes with several extensions per type, because GetProgramTypeFromExtension matches on the value and so finds Project_File for any of its three. Only the forward direction is stuck at one answer, so the class has no way to tell a caller which extensions a type owns.

That matters whenever the question is "which files belong to this type" rather than "what do I call a new file of this type". An open dialog filtered on ".project" alone hides ".prj" projects, and a folder scan for IEC libraries built on GetFileExtension never sees ".iel" files. Each caller could walk the map itself, but the map is private. Even if it weren't, every caller would then repeat the first-match and lower-case rules that the map's summary spells out.

I can't change GetFileExtension to return all extensions. It returns a string, and callers that name new files or compare against its result depend on getting one value. It stays exactly as it is. Only its summary gains a pointer to the new method, so a reader who lands on the single-value lookup learns that the full list exists.

The new GetFileExtensions runs the same foreach over _fileExtensionMap but collects every matching value instead of returning the first. I keep the explicit loop over KeyValuePair<ProgramType_t, string> rather than reaching for LINQ. That matches the three neighbouring lookups and needs no new using. I return a fresh List<string> per call, so a caller that sorts or trims its copy can never disturb the map or another caller. A type with no entry gets an empty list, never null, which mirrors GetFileExtension's empty string.

GetFileFilterPattern builds on GetFileExtensions. It prefixes each extension with "*" and joins them with ";", the form file dialogs expect. I pass an array to string.Join, because that overload exists on every framework this library could target. The dot is already part of each stored value, and the map's summary requires that it stay there. So "*" plus ".prj" gives "*.prj" with no extra handling. An empty list joins to an empty string, which keeps the no-entry case consistent with GetFileExtension.

Some examples. For Project_File, GetFileExtension still gives ".project". GetFileExtensions gives ".project", ".mpv3prj" and ".prj", in that order, and GetFileFilterPattern gives "*.project;*.mpv3prj;*.prj". For IEC_Library the first lookup stays ".ieclib", while the list is ".ieclib" and ".iel" and the pattern "*.ieclib;*.iel". For Basic the list is just ".bas" and the pattern "*.bas". For Error_Type, which probably has no map entry, the list is empty and the pattern is "". If one extension is ever listed for two types, both types' patterns include it. Reverse lookup still resolves such a file to whichever pair comes first, and the caller has to keep that in mind when it pairs a pattern with GetProgramTypeFromExtension.

The map's summary has to change too. It currently says the order matters because two methods return the first match. Now two more methods list a type's extensions in map order, and the pattern depends on the leading dot as well as the lower-case rule, so the comment should say both. Nothing in the map itself changes, so every existing lookup, including IsSupportedFileExtension and the reverse lookup used to choose icons, returns what it returns today.

A test should pin down several things. The exact ordered list and pattern for Project_File and IEC_Library. The single-entry case for Basic. The empty list and empty string for a type with no entry. And that GetFileExtension(Project_File) is still ".project". It should also check that clearing a returned list leaves a second call to GetFileExtensions unchanged, which confirms each call hands out its own copy.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Searches the list in order and returns the first extension listed for the type. For
-        /// Project_File that is ".project", not ".mpv3prj" or ".prj". A type with no entry gives an
-        /// empty string.
+        /// Project_File that is ".project", not ".mpv3prj" or ".prj"; GetFileExtensions returns all
+        /// three. A type with no entry gives an empty string.
         /// </summary>
         public static string GetFileExtension(this ProgramType_t programType)
 
@@ -168,6 +168,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every extension listed for the type, in list order. For Project_File that is
+        /// ".project", ".mpv3prj" and ".prj". A type with no entry gives an empty list. Each call
+        /// returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<string> GetFileExtensions(this ProgramType_t programType)
+        {
+            List<string> extensions = new List<string>();
+            foreach (KeyValuePair<ProgramType_t, string> pair in _fileExtensionMap)
+            {
+                if (pair.Key == programType)
+                    extensions.Add(pair.Value);
+            }
+
+            return extensions;
         }
 
         public static bool IsSupportedFileExtension(this string fileExtension)
@@ -205,6 +222,20 @@
             // Null, empty and unknown extensions all give Error_Type, the same value TypeToIndex
             // uses for out-of-range types.
             return ProgramType_t.Error_Type;
+        }
+
+        /// <summary>
+        /// Builds a wildcard pattern covering every extension listed for the type, joined by ';'
+        /// in list order, for example "*.project;*.mpv3prj;*.prj" for Project_File. A type with
+        /// no entry gives an empty string.
+        /// </summary>
+        public static string GetFileFilterPattern(this ProgramType_t programType)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in programType.GetFileExtensions())
+                patterns.Add("*" + extension);
+
+            return string.Join(";", patterns.ToArray());
         }
 
         #endregion
@@ -275,8 +306,9 @@
 
         /// <summary>
         /// Order matters: GetFileExtension and GetProgramTypeFromExtension both return the first
-        /// match. Values must stay lower case with a leading dot, because lookups lower-case their
-        /// input before comparing.
+        /// match, and GetFileExtensions and GetFileFilterPattern list a type's extensions in this
+        /// order. Values must stay lower case with a leading dot, because lookups lower-case their
+        /// input before comparing and the filter pattern prefixes each value with "*".
         /// </summary>
         private static List<KeyValuePair<ProgramType_t, string>> _fileExtensionMap = new List<KeyValuePair<ProgramType_t, string>>
         {
